Every update run adds a full archive of the install to the backup folder, and nothing ever removes one. On a machine that updates regularly the folder beside the install keeps growing without limit. We want a way to cap it: when a backup is made, optionally keep only the most recent N archives and delete the older ones. We also want to trigger the same clean-up on its own. It must never touch the archive just made, nor files in that folder that the updater did not create. Existing callers must keep today's keep-everything behaviour.

Create writes a new zip into backupDir on each call. It names it with a local timestamp and the version, adds a _2, _3 suffix on a same-second collision, and returns the path. Nothing in the class ever lists or deletes what is already in that folder. The folder defaults to a sibling of the install, so it lives as long as the install does. Each archive is a full copy of the install minus logs and updater files, so the space used grows by one full install per update, forever. The only cure today is for someone to clean the folder by hand.

The natural home for a retention rule is this class, because it is the one that knows how backups are named. I want two entry points. The first is an optional keep count on Create, so the update flow can say "make a backup and keep the last N" in one call. The second is a public Prune(backupDir, keep) that does the clean-up alone, for a command or a maintenance step. Create defaults keep to 0, which means no pruning. The update engine calls Create with three arguments and probably has no retention setting yet, so it keeps exactly today's behaviour until someone chooses to pass a count.

Deciding what counts as a backup matters more than the deleting itself. The backup folder can be chosen by the caller through options.BackupDir. That folder could hold other zips, for example an archive a user parked there. I only consider files whose names have the shape Create produces: eight digits, a dash, six digits, "_v", something, then ".zip". I express that as a compiled Regex, case-insensitive and culture-invariant, which needs the System.Text.RegularExpressions import. The version part is left free with ".+" because Create does not constrain the version string either.

Ordering is the next question. Sorting by name looks tempting because the stamp leads the name. But the stamp comes from DateTime.Now, which is local time. When clocks go back an hour, a newer backup can get an older stamp, and the _10 suffix sorts before _2 in ordinal order. So I order newest first by LastWriteTimeUtc and use the name only as a tiebreak. The write time of a zip made by Create is when the archive was closed, which is close enough to when it was made.

The archive Create has just written must survive even if the clock misleads the sort. Create therefore calls a private overload that takes the path to protect. That path goes through Path.GetFullPath, because Create builds it with Path.Combine and backupDir may be relative. The sort puts the matching file first, ahead of the time key, so it always falls inside the kept set and counts as one of the N. The public Prune passes no protected path.

Deletion failures must not turn a successful backup into a failed update. A locked or read-only old archive raises IOException or UnauthorizedAccessException from FileInfo.Delete. I catch exactly those two, the same pair Restore and IsIdentical already treat as expected. I leave the file in place and carry on with the rest. Prune returns how many archives it actually deleted so a caller can report it. Create still returns the zip path, unchanged.

Bounds: Prune with keep below 1 throws ArgumentOutOfRangeException. Keeping zero backups would delete every backup, including one an update may be about to restore from, and that is surely a mistake. Create only calls Prune when keep is above 0, so it can never hit that throw. A missing backup folder makes Prune return 0 rather than throw, which suits a stand-alone clean-up run before any backup exists. Pruning happens after the using block that writes the zip has closed it, so a half-written archive is never part of the listing.

Take a folder with five archives from earlier updates and a call to Create with keep 3. Today the call leaves six archives. With the new lines the new archive is protected and ranked first, the next two newest by write time are kept, and the three oldest are deleted. Fewer files get deleted only if one of the three oldest is locked, in which case two are deleted and that one stays. Take the same folder with Create called with three arguments, as the update engine does: keep is 0, Prune is not called, and six archives remain exactly as now.

Restore is untouched: it opens a given zip by path and never looks at the folder. Program.cs calls Restore and so is not affected. The class-level idea of placing backups beside the install stays the same. I update the French summary on Create to mention the new parameter, keeping the comment language it already uses, and I describe Prune in English like the other newer comments.

Tests should pin several things down. Create without a keep argument never deletes anything. Create with keep N leaves exactly N matching archives and always includes the one it returned, even when an older archive has a later write time. Prune ignores zips and other files whose names do not match the backup pattern. A read-only archive is skipped, not fatal, and the return value counts only real deletions. Prune on a missing folder returns 0, and Prune with keep 0 throws.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PrestaConnect.Updater.Apply
 {
@@ -33,8 +34,18 @@
         private static bool Skipped(string rel) =>
             rel.StartsWith("Logs\\", StringComparison.OrdinalIgnoreCase) || IsUpdaterOwnFile(rel);
 
-        /// <summary>Archive la version actuelle. Nom = horodatage + version (suffixe _2, _3... si le nom existe deja).</summary>
-        public static string Create(string installDir, string backupDir, string version)
+        /// <summary>
+        /// Only files named the way Create names them are candidates for pruning; any other file
+        /// in the backup folder is left alone.
+        /// </summary>
+        private static readonly Regex BackupName = new Regex(@"^\d{8}-\d{6}_v.+\.zip$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Archive la version actuelle. Nom = horodatage + version (suffixe _2, _3... si le nom existe deja).
+        /// Si keep > 0, seuls les keep backups les plus recents (dont celui-ci) sont conserves, voir Prune.
+        /// </summary>
+        public static string Create(string installDir, string backupDir, string version, int keep = 0)
         {
             Directory.CreateDirectory(backupDir);
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "_v" + version;
@@ -55,7 +66,42 @@
                     z.CreateEntryFromFile(f, rel.Replace('\\', '/'), CompressionLevel.Optimal);
                 }
             }
+            // Pruning runs only once the new archive is complete, and never removes it.
+            if (keep > 0) Prune(backupDir, keep, zip);
             return zip;
+        }
+
+        /// <summary>
+        /// Keeps the keep most recent backups in backupDir and deletes the older ones. Only files
+        /// named like Create's archives are considered. A backup that cannot be deleted (locked,
+        /// read-only...) is left in place and does not stop the others. Returns how many were deleted.
+        /// </summary>
+        public static int Prune(string backupDir, int keep) => Prune(backupDir, keep, null);
+
+        private static int Prune(string backupDir, int keep, string protect)
+        {
+            if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), "keep doit etre >= 1.");
+            if (!Directory.Exists(backupDir)) return 0;
+
+            var first = protect == null ? null : Path.GetFullPath(protect);
+            // Newest first. The write time orders backups even when the local timestamp in the
+            // name goes backwards (clock change); the name breaks ties. The protected archive is
+            // ranked ahead of everything so it always stays and counts as one of the kept ones.
+            var old = new DirectoryInfo(backupDir).GetFiles("*.zip")
+                .Where(f => BackupName.IsMatch(f.Name))
+                .OrderByDescending(f => first != null && string.Equals(f.FullName, first, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .Skip(keep)
+                .ToList();
+
+            int deleted = 0;
+            foreach (var f in old)
+            {
+                try { f.Delete(); deleted++; }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+            }
+            return deleted;
         }
 
         /// <summary>
